A hero can be put into Puppet without its transition animation, by passing animated as false to Puppet, but there is no matching way to send it back to Idle instantly. Leaving the puppet loop always plays the PuppetToIdle transition first. That is wrong when a scene needs the hero settled at once, for example when resetting or cutting straight into another beat. Returning to Idle should therefore also have an optional non-animated form. It should go straight to the idle loop, and it should also cut short a PuppetToIdle transition that is already playing. Plain Idle() must behave exactly as it does today.

Today `Idle()` only assigns `State = HeroState.Idle`. The Idle case in `OnStateDidChange` then decides what to play. If `CurrentAnimator == PuppetAnimator`, it plays `PuppetToIdleAnimator`. Otherwise it plays `IdleAnimator`. The only way back from the puppet loop is therefore the transition, which Update later chains into the idle loop once `PuppetToIdleAnimator.IsComplete`. Callers have no way to skip it. `Puppet(Component, bool)` already gives the opposite direction a non-animated path that goes straight to the puppet loop. The asymmetry is the gap I want to close.

I want an `Idle(bool animated)` overload. `Idle()` keeps its signature and simply forwards `true`. That keeps every existing call compatible: `Host.Idle()`, `Guest.Idle()`, and the timeout branch in Update all keep today's animated behaviour.

One way to do it is to copy the shape of `Puppet(target, false)`. That means setting the state, letting `OnStateDidChange` start PuppetToIdle, and then immediately playing `IdleAnimator` over it. It works, but it starts an animator only to replace it in the same call, and every start goes through `OnMeshAnimatorPlay` to the `MeshAnimatorDelegate`. The cleaner choice is a private flag, `m_AnimateIdleTransition`, which the Idle case in `OnStateDidChange` checks alongside the `PuppetAnimator` comparison. `Idle(bool)` sets the flag to `animated`, assigns the state, and restores the flag to `true` afterwards. The flag therefore only affects the one state change made inside the overload. Its initializer is `true`, so the assignment in Awake and every other path behave as before.

There is a second case the flag alone does not cover. If the hero already left Puppet through the animated path and PuppetToIdle is still playing, `State` is already Idle. The setter ignores the assignment and `OnStateDidChange` never runs. For "go to idle now" to mean what it says, the overload also checks whether `CurrentAnimator == PuppetToIdleAnimator` after the assignment. If so, and the call is not animated, it plays `IdleAnimator` directly. Once the idle loop is playing, the PuppetToIdle check in Update no longer matches, because `CurrentAnimator` is no longer `PuppetToIdleAnimator`. Nothing chains a second time.

Here are the two main inputs. Take a hero in Puppet whose `CurrentAnimator` is `PuppetAnimator`. With `Idle()` or `Idle(true)`, the flag is true and the condition holds, so `PuppetToIdleAnimator` plays and Update later switches to the loop, exactly as now. With `Idle(false)`, the flag is false, so the else branch plays `IdleAnimator` at once. Now take a hero in Idle that is still in PuppetToIdle. `Idle()` changes nothing, as today, and `Idle(false)` cuts to the idle loop.

Other starting points need checking. From Goodbye, HighFive, Laugh or Ooh, `CurrentAnimator` is not `PuppetAnimator`, so both forms play `IdleAnimator` directly. The result is identical. From Puppet while IdleToPuppet is still running, the same holds. If the hero is already in the idle loop, the state assignment is ignored and the extra check does not match, so the loop is not restarted. The face is turned off in every case, because the Idle branch still sets `Face.Enabled = false`.

The flag is set and reset around a single setter call. The only way it could leak is if something re-entered `Idle` during `OnStateDidChange`, through the animator delegate callbacks. That is probably not the case, and even then the outer call restores it to `true` at the end. The timeout logic needs no change, because the timeout reasonably keeps using the animated return. The comment in the Idle case currently says leaving Puppet always plays a transition. I need to correct it so it mentions the non-animated exception.

A test should pin down a few things. A hero in Puppet with `PuppetAnimator` current must play PuppetToIdle on `Idle()` and the idle loop on `Idle(false)`. `Idle(false)` during a running PuppetToIdle must switch to the idle loop. A later `Idle()` from Puppet must again play the transition, which shows the flag was restored. Finally, `Idle(false)` while the idle loop is already playing must not restart it.

@@ -183,8 +183,9 @@
           break;
         case HeroState.Idle:
           Face.Enabled = false;
-          // Leaving Puppet plays a transition instead of cutting straight to the idle loop.
-          if (CurrentAnimator == PuppetAnimator)
+          // Leaving Puppet plays a transition instead of cutting straight to the idle loop, unless
+          // Idle(false) asked for a non-animated return.
+          if (m_AnimateIdleTransition && (CurrentAnimator == PuppetAnimator))
           {
             MeshSet.Play(PuppetToIdleAnimator.name);
           }
@@ -226,7 +227,26 @@
 
     public void Idle ()
     {
+      Idle(true);
+    }
+
+    /// <summary>
+    /// With animated true this is the same as Idle(). With animated false, leaving Puppet skips the
+    /// PuppetToIdle transition and goes straight to the idle loop, and a PuppetToIdle transition
+    /// that is already playing is cut short.
+    /// </summary>
+    public void Idle (bool animated)
+    {
+      // The flag only affects this state change; it is restored straight after.
+      m_AnimateIdleTransition = animated;
       State = HeroState.Idle;
+      m_AnimateIdleTransition = true;
+
+      // Already idle but still in the transition: jump to the idle loop.
+      if (!animated && (CurrentAnimator == PuppetToIdleAnimator))
+      {
+        MeshSet.Play(IdleAnimator.name);
+      }
     }
 
     public void Laugh ()
@@ -549,5 +569,6 @@
     public float TimeoutElapsed { get; protected set; }
     public float TimeoutDuration { get; protected set; }
     private HeroState m_State;
+    private bool m_AnimateIdleTransition = true;
   }
 }
